The export progress dialog does not handle cancelling well. If the user closes it with Alt+F4 or the taskbar, the window just disappears. The token is never cancelled, so the export keeps running with no visible progress and no way to stop it. After the user presses cancel, the next progress update overwrites the "正在取消..." message, and the cancel button stays clickable. The left button's cancel path never shows that message at all.

Every way of dismissing the dialog during an export should request cancellation and show a clear "cancelling" state that persists. After that, closing the window again should be possible.

In progress mode the window has three ways to stop the export: Ok_Click, Not_Click and the close image in Image_MouseLeftButtonDown. Each one calls _cts.Cancel() on its own and returns. Ok_Click only cancels. Not_Click and the close image also set msntxt.Text to "正在取消...". Those three copies have already drifted apart. None of them changes the buttons, so msnr stays enabled with its "取消导出" label after the click, and pressing it again runs the same code for nothing.

The bigger gap is the window's own close. Alt+F4 and the taskbar's close command go through the normal WPF closing sequence. Nothing in progress mode intercepts that. The window closes, OnClosed sets _closed and probably disposes _cts without cancelling it. The export keeps writing rows. The export code takes the token once at the start, so its token just never reports cancellation. Report then returns early on _closed, so the work finishes invisibly. The user believes the export was abandoned when it was not.

The third weakness is in Report. Its delegate sets msnPb.Value and then always overwrites msntxt.Text with the worker's text. The worker only notices the token at its next check, so one or more row updates arrive after the click. Take a concrete case. The user presses cancel, the text becomes "正在取消...", and then Report(46, "正在写入数据 12/50") arrives. Today the text immediately reads "正在写入数据 12/50" again, and the dialog looks like the click was ignored.

I want one notion of "cancel is pending" that all entry points share. A private RequestCancel method does that. It sets a _cancelRequested flag, cancels _cts, switches msntxt to "正在取消...", relabels msnr to the same text and disables it. A second call returns immediately because of the flag. That makes repeated clicks harmless without each handler needing its own guard. Ok_Click, Not_Click and the close image then call RequestCancel instead of their inline blocks. This also fixes the Ok_Click path, which today never shows the cancelling message.

For the system close I override OnClosing. When _isProgressMode is set, _closed is not yet set and no cancel is pending, it sets e.Cancel = true and calls RequestCancel. The first Alt+F4 therefore behaves like the cancel button and does not hide a running export. CancelEventArgs lives in System.ComponentModel, so that namespace has to be imported.

I considered refusing every close in progress mode until the worker closes the dialog. The header describes the worker as the one that calls Finish, and Finish probably sets _closed before it calls Close. That path must pass through OnClosing untouched, and the _closed check does exactly that. But if a worker ever forgets Finish on its cancel path, a dialog that refuses all closes could never go away. So the override only converts the first close into a cancel. Once _cancelRequested is true, further close attempts go through. The close icon follows the same rule: its progress branch now runs only while no cancel is pending. A second click falls through to the existing code. The title is "导出进度", not "请选择执行", so the dll check does not match and base.Close() runs. OnClosing lets that close through because cancel is already pending.

Closing the window while cancel is pending does no harm to the worker. Report already checks _closed on both sides of the dispatcher hop. The token was cancelled before any disposal could happen, so the worker still sees the request.

In Report the fix is narrow. The bar value still follows percent, because showing how far the export got is still useful while it winds down. The text is only replaced while _cancelRequested is false. The flag is written only on the UI thread, inside RequestCancel, and read only on the UI thread, in RequestCancel, OnClosing, the close image handler and the Dispatcher.Invoke delegate, which also runs on the UI thread. So a plain bool is enough, unlike _closed, which Report reads from the worker thread.

I keep _cancelRequested next to _isProgressMode, where the other progress-mode state is declared. The Token documentation speaks of "the three cancel paths", which becomes wrong, so it now says every cancel request, including an attempt to close the window. The doc comments on Ok_Click and Not_Click also describe the old split, where only Not_Click changed the text. The close image's comment says it repeats Not_Click, which is no longer exact because its second click closes. All three comments need rewording.

Outside progress mode nothing changes. The new OnClosing only acts when _isProgressMode is true. RequestCancel is reachable only from branches guarded by _isProgressMode. The Report change only matters after a cancel, and that only happens in progress mode. The buy, Choice, QQ and info dialogs, the dll refusal and InfoMsnWithCopy keep their current behaviour. The progress dialog is created with new Msn("progress", "正在导出 Excel...", true) and the export code calls Report with percentages. Both keep compiling, and Report shows its texts exactly as before until the user cancels.

Here are two examples under the new code. The user presses Alt+F4 at 40%. The window stays open, the token is cancelled, msntxt and msnr both read "正在取消...", msnr is disabled, and the export stops at its next token check. Without the change the window would vanish and the export would run to 100% unseen. In the second example the user presses "取消导出" and then Report(46, "正在写入数据 12/50") arrives. The bar moves to 46, and the text stays "正在取消..." instead of jumping back to the row counter.

A test should check the following. In progress mode, a Close() issued before any cancel is refused and leaves Token cancelled. A second Close() goes through. After Finish, the window closes on the first attempt without a cancel. After any cancel path, Report still changes msnPb.Value but leaves msntxt.Text as "正在取消...", and msnr is disabled. A window built without the progress flag still closes on the first Close() and keeps overwriting its text normally.

@@ -8,6 +8,7 @@
  * on a second click, closes the window.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -165,8 +166,8 @@
         }
 
         /// <summary>
-        /// In progress mode the button only cancels the token and leaves the window open; Finish is
-        /// what closes it.
+        /// In progress mode the button only requests cancellation and leaves the window open;
+        /// Finish is what closes it.
         /// </summary>
         private void Ok_Click(object sender, RoutedEventArgs e)
         {
@@ -174,7 +175,7 @@
             {
                 if (_isProgressMode)
                 {
-                    _cts.Cancel();
+                    RequestCancel();
                     return;
                 }
 
@@ -203,8 +204,9 @@
         }
 
         /// <summary>
-        /// Same progress-mode cancel as Ok_Click, but it also replaces the text so the user sees
-        /// that cancelling has started.
+        /// Same progress-mode cancel as Ok_Click: the token is cancelled, the text switches to
+        /// "正在取消..." and stays there, and the cancel button is disabled until Finish closes the
+        /// window.
         /// </summary>
         private void Not_Click(object sender, RoutedEventArgs e)
         {
@@ -212,8 +214,7 @@
             {
                 if (_isProgressMode)
                 {
-                    _cts.Cancel();
-                    msntxt.Text = "正在取消...";
+                    RequestCancel();
                     return;
                 }
                 // For a Choice prompt whose text names a .dll, the window refuses to close and
@@ -293,8 +294,9 @@
         }
 
         /// <summary>
-        /// The "close" image repeats the Not_Click rules (cancel in progress mode, block dll
-        /// prompts, otherwise close); any other Tag minimizes the window.
+        /// The "close" image follows the Not_Click rules (cancel in progress mode, block dll
+        /// prompts, otherwise close), except that once a cancel is pending a further click closes
+        /// the window; any other Tag minimizes the window.
         /// </summary>
         private void Image_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -303,10 +305,9 @@
                 Image image = sender as Image;
                 if (image.Tag.ToString() == "close")
                 {
-                    if (_isProgressMode)
-                    {
-                        _cts.Cancel();
-                        msntxt.Text = "正在取消...";
+                    if (_isProgressMode && !_cancelRequested)
+                    {
+                        RequestCancel();
                         return;
                     }
                     if ((msntitle.Content.ToString() == "请选择执行") && msntxt.Text.ToString().Contains(".dll"))
@@ -330,12 +331,17 @@
         }
 
         /// <summary>
-        /// Token that the three cancel paths signal; a background worker passes it along or polls
-        /// it.
+        /// Token that every cancel request signals (either button, the close icon, or an attempt
+        /// to close the window); a background worker passes it along or polls it.
         /// </summary>
         public CancellationToken Token => _cts.Token;
 
         private bool _isProgressMode = false;
+        /// <summary>
+        /// Set by the first cancel request in progress mode. Only touched on the UI thread, so it
+        /// needs no volatile like _closed.
+        /// </summary>
+        private bool _cancelRequested = false;
 
         /// <summary>
         /// Chains to the basic constructor, so the type-based layout is applied first and then
@@ -381,7 +387,12 @@
                 {
                     if (_closed) return;
                     msnPb.Value = percent;
-                    msntxt.Text = text;
+                    // Once cancel is pending the worker may still report a few steps; keep the
+                    // cancelling message instead of letting them overwrite it.
+                    if (!_cancelRequested)
+                    {
+                        msntxt.Text = text;
+                    }
                 });
             }
             catch (ObjectDisposedException) { }
@@ -409,6 +420,35 @@
         {
             if (!_isProgressMode) return;
             Dispatcher.Invoke(delegate { msnPb.Maximum = Math.Max(1, max); });
+        }
+
+        /// <summary>
+        /// Shared by every cancel path in progress mode. Cancels the token once, shows the
+        /// cancelling text and disables the cancel button; later calls do nothing.
+        /// </summary>
+        private void RequestCancel()
+        {
+            if (_cancelRequested) return;
+            _cancelRequested = true;
+            _cts.Cancel();
+            msntxt.Text = "正在取消...";
+            msnr.Content = "正在取消...";
+            msnr.IsEnabled = false;
+        }
+
+        /// <summary>
+        /// In progress mode the first system close (Alt+F4, the taskbar) becomes a cancel request
+        /// instead, so the export is never left running behind a closed dialog. Once a cancel is
+        /// pending, or after Finish, the window closes normally.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (_isProgressMode && !_closed && !_cancelRequested)
+            {
+                e.Cancel = true;
+                RequestCancel();
+            }
+            base.OnClosing(e);
         }
 
         /// <summary>
